On the night cup result screen, each click replaces the text with the next whole line at once. A player who taps quickly can jump past the praise or an award before reading it, and the last tap then leaves the screen. Each line should instead be written out progressively. A click during the writing should only complete that line, and the following click should move on. The speed should be adjustable in the inspector, with a setting that shows whole lines at once as today. The order of lines and the final callback with 0 must not change.

OnClickButton does one of two things while a result is showing. If sentenceIndex is below sentences.Count, it assigns the whole string at that index to labelText.Text and advances the index. Otherwise it clears isShowResult and invokes the callback. Nothing relates a click to how long the current line has been on screen, so two clicks in quick succession replace a line almost as soon as it appears. For a screen whose purpose is to tell the player what was won, that is the wrong default.

The simplest remedy would be a minimum delay during which clicks are ignored. I reject it because an ignored click feels like a broken button, and one delay cannot suit both a short award line and a long praise text. Writing the line out character by character scales with its length, and it gives an early click a useful meaning, which is to finish the line. The player stays in control of the pace, and a stray second tap no longer costs an award message.

The state needed is small: the sentence being written, how much of it has been revealed, and whether a reveal is in progress. I keep the revealed length as a float, because at ordinary frame rates the progress per frame is often less than one character, and rounding each step down to an integer would lose it. A per-frame Update suits this better than a coroutine here: completing a line early only means clearing a flag, with no running coroutine to stop.

BeginReveal starts at a length of one character, so the click has a visible effect immediately instead of blanking the label. Update then adds charactersPerSecond multiplied by Time.deltaTime. It assigns the label only when the whole number of characters has changed, which avoids setting the same text on frames without visible progress. When the length reaches or passes the end of the sentence, FinishReveal assigns the full string. A long frame can therefore overshoot without ever asking Substring for more characters than exist.

Take the eight-character line "Prize x3" at the default of 30 characters per second. Today one click shows all eight characters in the same call. With the new behaviour the click shows "P". After a frame of 0.125 seconds the revealed length is 4.75 and the label reads "Priz"; after a second such frame it is 8.5, which is past the end, so the full line appears. If the player clicks after the first of those frames, the full line appears at that moment and sentenceIndex does not move.

The number of clicks is the difference a user will notice. With two sentences, three clicks currently reach the callback: one per line and one to leave. A player who lets each line finish still needs exactly three. A player who interrupts both lines needs five, because each interruption spends a click on completing the line. The check for a reveal in progress comes before the index check, so the last line is protected too: the callback cannot run while that line is still being written. By the time isShowResult is cleared, no reveal is active.

Two inputs skip the animation. A sentence of zero or one character has nothing left to write, so it is finished at once. A charactersPerSecond of zero or less also finishes every line at once, which gives back today's click behaviour and is convenient for a scene that wants no effect. The speed is a public field beside the other inspector fields. A prefab saved before the field exists should take the initialiser value of 30, so the existing prefab probably needs no change.

The callers are unaffected in how they use the class. NightRepresentationGameScene instantiates the dialog and passes its callback to StartCupResult, and neither that method's signature nor the callback's argument changes. The class summary does have to change, since it says that each click shows the next line. One thing still has to be checked: if the praise texts contain markup that Label interprets, a partially written tag could show for a moment. If the label centres its text, the line will also shift while it grows, which is a matter of appearance only.

A test should pin down the click sequence. With a positive speed and no frames elapsed, the first click shows one character, the second shows the whole of the same line, and the third starts the next one. The callback should fire once, with 0, and only on a click made after the last line is complete. With charactersPerSecond set to zero, two sentences should take exactly three clicks. A further case should advance time beyond the end of a line and check that the text equals the full sentence.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Result screen of one night cup: the cup's name and rank badge, then each click shows the next
-/// line (praise text, then each award) and the last click invokes the callback with 0.
+/// Result screen of one night cup: the cup's name and rank badge, then each click starts the next
+/// line (praise text, then each award), which is written out character by character. A click while
+/// a line is still being written only completes that line. The click after the last complete line
+/// invokes the callback with 0.
 /// </summary>
 public class NightCupResultDialog : MonoBehaviour {
 
@@ -13,11 +15,16 @@
 	public CupResultRankImage rankImage;
 	public Label labelText;
 	public LabelButton button;
+	// Speed at which a line is written out. Zero or less shows each line whole at once.
+	public float charactersPerSecond = 30f;
 
 	private Callback callback = null;
 	private List<string> sentences = new List<string>();
 	private int sentenceIndex = 0;
 	private bool isShowResult = false;
+	private string currentSentence = string.Empty;
+	private float revealedLength = 0f;
+	private bool isRevealing = false;
 
 	/// <summary>
 	/// _schedule_id is the night cup schedule's id. A night cup has a single phase, so there is no
@@ -61,6 +68,43 @@
 		button.methodToInvoke = "OnClickButton";
 	}
 
+	private void Update() {
+		if( !isRevealing ) {
+			return;
+		}
+		int shownCount = (int)revealedLength;
+		revealedLength += charactersPerSecond * Time.deltaTime;
+		if( revealedLength >= currentSentence.Length ) {
+			FinishReveal();
+			return;
+		}
+		// Most frames reveal less than one character, so the label is set only when the count changes.
+		int nextCount = (int)revealedLength;
+		if( nextCount != shownCount ) {
+			labelText.Text = currentSentence.Substring( 0, nextCount );
+		}
+	}
+
+	/// <summary>
+	/// Starts writing out one line. Its first character is shown immediately, so that the click
+	/// has a visible effect.
+	/// </summary>
+	private void BeginReveal( string _sentence ) {
+		currentSentence = _sentence;
+		if( charactersPerSecond <= 0f || currentSentence.Length <= 1 ) {
+			FinishReveal();
+			return;
+		}
+		revealedLength = 1f;
+		isRevealing = true;
+		labelText.Text = currentSentence.Substring( 0, 1 );
+	}
+
+	private void FinishReveal() {
+		isRevealing = false;
+		labelText.Text = currentSentence;
+	}
+
 	private static string GetAwardName( NightCupAwardData award ) {
 		if( award.footballer_id != 0 ) {
 			PcFootballerData data = PcFootballerDataManager.Get( award.footballer_id );
@@ -74,8 +118,12 @@
 		if( !isShowResult ) {
 			return;
 		}
+		if( isRevealing ) {
+			FinishReveal();
+			return;
+		}
 		if( sentenceIndex < sentences.Count ) {
-			labelText.Text = sentences[sentenceIndex++];
+			BeginReveal( sentences[sentenceIndex++] );
 			return;
 		}
 		isShowResult = false;
